The plus and minus handlers for star and level in the collection detail panel are near copies of each other. The press pair and the hold-repeat pair each repeat the same timer handling, and the limits are checked in every handler although the properties already clamp. The long config lookup for the two maximums is also spelled out again at every use, so a change to stepping has to be made in several places. Please give each rule a single home. Public members, limits, repeat timing, counter texts and redraw behaviour must stay exactly as they are.

The stepping code in this class says the same thing many times. PlusLevel and MinusLevel share everything except the flag they set, the limit they test and the direction they move. OnHoldPlusLevel and OnHoldMinusLevel share the whole two-stage timer, and PlusStar and MinusStar share their guard, step and redraw shape. Anyone who changes the repeat delay or the redraw call has to find every copy and keep them all in agreement.

The config lookup is the second kind of repetition. The chain through Common.Utilities.Singleton, GameConfigManager, Instance and GetValue appears seven times: once in each setter, twice in the counter lines of ShowHeroStats, and once each in PlusLevel, PlusStar and OnHoldPlusLevel. It is long enough to hide the one word that matters at the end, which is whether the line is about stars or levels. Two small private properties, MaxStar and MaxLevel, make those lines readable and leave one place per limit.

The guards are also redundant in a deeper sense. The CurrentStar and CurrentLevel setters already clamp to a minimum of 1 and to the configured maximum. Each handler nevertheless tests the limit itself before it touches the property, so the range is stated once in the setter and again in the callers. What the handlers really need to know is whether the value moved, because a press at the limit must not redraw anything.

So I let the property do the clamping and compare before and after. A private MoveLevel takes a signed step, applies it through CurrentLevel and returns whether currentLevel differs from the previous value. With that answer the callers need no knowledge of either limit, and the plus and minus directions become the same code with 1 or -1 passed in.

Take a level maximum of 50 and a press on plus at level 50. Today PlusLevel sets isHoldingPlusLevel, finds currentLevel equal to the maximum and returns, with timers and text untouched. With MoveLevel the property receives 51, clamps it to 50, and the comparison reports no movement, so the press returns at the same point with the same state. From level 49, both forms reach 50, zero the two timers and redraw.

The lower end works the same way. MinusLevel at level 1 returns early today because of the comparison with 1. Under the new form the setter is given 0 and clamps it to 1, nothing has moved, and there is no redraw. The field briefly holds the out-of-range value inside the setter, but that already is how the setter works, and nothing reads it between the two assignments. The only extra work is one config read each time minus is pressed, or repeats while held, at the floor.

I keep the press and the repeat as separate helpers because they treat the timers differently. A press that moves the level zeroes both deltaTimeEdit and timeHold, while a repeat zeroes only deltaTimeEdit, and does so even when the level is already at its limit. Folding both into one method with a switch argument would save a few lines and blur exactly the distinction that matters. PressLevel and RepeatLevel therefore each own one timer policy.

Order matters a little in PressLevel. The present handlers zero the timers before they call ShowHeroStats, and I want that to stay true, so that an exception during drawing does not leave old timer values behind. That is why MoveLevel only moves and reports and does not draw. If it redrew as well, the reset would have to come after the drawing, which is a subtle change I do not want in a refactor. The cost is one ShowHeroStats call in each of the two level helpers.

For the repeat I keep the timer comparisons exactly as they stand: timeHold at or above 0.5 and deltaTimeEdit strictly above 0.1. With frames of 0.04 seconds after a press that moved the level, timeHold reaches 0.52 on the thirteenth frame, and that same frame adds the first 0.04 to deltaTimeEdit. The fifteenth frame brings it to 0.12, which resets it and steps one level. RepeatLevel gives the same frame counts, because the accumulation and both comparisons are carried over intact.

Stars have no hold behaviour, so they need only one helper. StepStar moves through CurrentStar and redraws when the value changed. With a maximum of 6, plus at star 6 turns into 7 inside the setter, is clamped to 6 and draws nothing, which matches the early return today. Minus from star 3 gives 2 and redraws with the current level, as before. A generic helper for both stars and levels would need delegates or ref parameters, which is more machinery than two short methods deserve.

I considered replacing the two holding flags with one signed direction, since the step is now a signed number. It is tempting, but it changes what happens when both buttons are down and one is released: today each flag is set independently. So the flags stay, and PlusLevel and MinusLevel still set their own flag first, even at the limit.

All public methods keep their names and signatures. The buttons are probably wired to these handlers in a scene or prefab by method name, where a rename would break without a compile error. The OnHold pair is public too, so I leave it as thin forwarding methods instead of making it private. CollectionPanelManager fetches this component and calls ShowDetailHeroID, and nothing here alters that entry point.

One comment has to follow the code. The note above timeHold says the repeat thresholds are literals in the OnHold methods, and after this they live in RepeatLevel, so it should point there. I leave them as literals with their current values. The serialized timeHold and deltaTimeEdit keep their names and defaults, so values saved in a scene still bind to them. MaxStar and MaxLevel are typed int, which is safe because the clamp result is already assigned to an int field, and they read the config on each access just as the setters do today.

A test should pin the boundaries and the timer differences. At each limit, a press leaves the value, both timers and the displayed text alone, yet still sets the hold flag. One step inside the limit, a press moves by exactly one, zeroes both timers and updates the counter in its "value/max" form. For the repeat, a held button must not step before the delay, must step once deltaTimeEdit passes 0.1, and at a limit must still reset that timer. Running each case in both directions would show that plus and minus remain mirrors.

@@ -35,7 +35,7 @@
             set
             {
                 currentStar = value;
-                currentStar = Mathf.Clamp(currentStar, 1, Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_STAR_MAX);
+                currentStar = Mathf.Clamp(currentStar, 1, MaxStar);
             }
         }
 
@@ -48,9 +48,16 @@
             set
             {
                 currentLevel = value;
-                currentLevel = Mathf.Clamp(currentLevel, 1, Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX);
-            }
-        }
+                currentLevel = Mathf.Clamp(currentLevel, 1, MaxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Upper limits for star and level, read from config on every access.
+        /// </summary>
+        private static int MaxStar => Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_STAR_MAX;
+
+        private static int MaxLevel => Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX;
 
         /// <summary>
         /// Set by ShowDetailHeroID and read by every database lookup in this class, including
@@ -107,7 +114,7 @@
         /// <summary>
         /// These track seconds since the last press and since the last repeat step. PlusLevel and
         /// MinusLevel reset both to 0, so the inspector values only apply before the first press.
-        /// The repeat thresholds are the literals in the OnHold methods.
+        /// The repeat thresholds are the literals in RepeatLevel.
         /// </summary>
         [SerializeField] private float timeHold = 1.0f;
         [SerializeField] private float deltaTimeEdit = 0.5f;
@@ -227,8 +234,8 @@
         /// </summary>
         private void ShowHeroStats(int currentStar, int currentLevel)
         {
-            textCurrentLevel.text = currentLevel + "/" + Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX;
-            textCurrentStar.text = currentStar + "/" + Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_STAR_MAX;
+            textCurrentLevel.text = currentLevel + "/" + MaxLevel;
+            textCurrentStar.text = currentStar + "/" + MaxStar;
 
             var heroInfo = heroDatabaseManager.GetHero(heroID, currentStar, currentLevel);
             var attributesInfor = heroInfo.GetHeroBaseAttribute().GetAttributeDisplay();
@@ -306,43 +313,53 @@
         {
             isHoldingPlusLevel = true;
 
-            if (currentLevel == Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX)
+            PressLevel(1);
+        }
+
+        /// <summary>
+        /// Pointer-up ends the plus auto-repeat.
+        /// </summary>
+        public void PointerUpPlusLevel()
+        {
+            isHoldingPlusLevel = false;
+        }
+
+        /// <summary>
+        /// Mirror of PlusLevel, with 1 as the floor.
+        /// </summary>
+        public void MinusLevel()
+        {
+            isHoldingMinusLevel = true;
+
+            PressLevel(-1);
+        }
+
+        /// <summary>
+        /// Steps the level once for a press. The hold timers restart only if the level moved.
+        /// </summary>
+        private void PressLevel(int step)
+        {
+            if (!MoveLevel(step))
             {
                 return;
             }
+
             deltaTimeEdit = 0f;
             timeHold = 0f;
 
-            CurrentLevel++;
-
             ShowHeroStats(currentStar, currentLevel);
         }
 
         /// <summary>
-        /// Pointer-up ends the plus auto-repeat.
-        /// </summary>
-        public void PointerUpPlusLevel()
-        {
-            isHoldingPlusLevel = false;
-        }
-
-        /// <summary>
-        /// Mirror of PlusLevel, with 1 as the floor.
-        /// </summary>
-        public void MinusLevel()
-        {
-            isHoldingMinusLevel = true;
-
-            if (currentLevel == 1)
-            {
-                return;
-            }
-            deltaTimeEdit = 0f;
-            timeHold = 0f;
-
-            CurrentLevel--;
-
-            ShowHeroStats(currentStar, currentLevel);
+        /// Moves the level through the clamping property. Returns false when it was already at the
+        /// limit in that direction.
+        /// </summary>
+        private bool MoveLevel(int step)
+        {
+            var previousLevel = currentLevel;
+            CurrentLevel += step;
+
+            return currentLevel != previousLevel;
         }
 
         public void PointerUpMinusLevel()
@@ -356,26 +373,26 @@
         /// </summary>
         public void PlusStar()
         {
-            if (currentStar == Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_STAR_MAX)
-            {
-                return;
-            }
-
-            CurrentStar++;
-
-            ShowHeroStats(currentStar, currentLevel);
+            StepStar(1);
         }
 
         public void MinusStar()
         {
-            if (currentStar == 1)
-            {
-                return;
-            }
-
-            CurrentStar--;
-
-            ShowHeroStats(currentStar, currentLevel);
+            StepStar(-1);
+        }
+
+        /// <summary>
+        /// Moves the star through the clamping property and redraws only if it changed.
+        /// </summary>
+        private void StepStar(int step)
+        {
+            var previousStar = currentStar;
+            CurrentStar += step;
+
+            if (currentStar != previousStar)
+            {
+                ShowHeroStats(currentStar, currentLevel);
+            }
         }
 
         /// <summary>
@@ -386,6 +403,22 @@
         /// </summary>
         public void OnHoldPlusLevel()
         {
+            RepeatLevel(1);
+        }
+
+        /// <summary>
+        /// Mirror of OnHoldPlusLevel: it steps the level down at the same rate and stops at 1.
+        /// </summary>
+        public void OnHoldMinusLevel()
+        {
+            RepeatLevel(-1);
+        }
+
+        /// <summary>
+        /// Shared hold timer. The repeat timer resets even when the level is at its limit.
+        /// </summary>
+        private void RepeatLevel(int step)
+        {
             timeHold = timeHold + Time.deltaTime;
 
             if (timeHold >= 0.5f)
@@ -396,41 +429,10 @@
                 {
                     deltaTimeEdit = 0f;
 
-                    if (currentLevel == Common.Utilities.Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX)
+                    if (MoveLevel(step))
                     {
-                        return;
+                        ShowHeroStats(currentStar, currentLevel);
                     }
-
-                    CurrentLevel++;
-
-                    ShowHeroStats(currentStar, currentLevel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnHoldPlusLevel: it steps the level down at the same rate and stops at 1.
-        /// </summary>
-        public void OnHoldMinusLevel()
-        {
-            timeHold = timeHold + Time.deltaTime;
-
-            if (timeHold >= 0.5f)
-            {
-                deltaTimeEdit = deltaTimeEdit + Time.deltaTime;
-
-                if (deltaTimeEdit > 0.1f)
-                {
-                    deltaTimeEdit = 0f;
-
-                    if (currentLevel == 1)
-                    {
-                        return;
-                    }
-
-                    CurrentLevel--;
-
-                    ShowHeroStats(currentStar, currentLevel);
                 }
             }
         }
